Changing a selection after a label or barcode has been generated leaves the old preview in place, still ready to print. It can then go out with another printer's layout, or at a width or code option no longer selected. The chosen paper width also carries over to a printer that does not offer it.

Changing the printer, paper width or code option should withdraw the preview and the option to print until it is generated again. Picking a printer should always leave a width that printer offers selected: the one last used there, otherwise the current one if it fits, otherwise the first offered.

The model holds three choices that decide what a printed label looks like: SelectedPrinter, SelectedPaperWidth and CheckedCode. It also holds the result of those choices, the stored Document and _printerCoreSetting. Nothing ties the two groups together once a document exists, and that is the cause of the problem.

The printer case is the worst. The SelectedPrinter setter stores the value and calls ChoosePrinter at once, and each branch there hands a newly built layout to PrepareLayout. So after a document is generated for one printer, picking another replaces the layout settings while the document stays as it was. The summary on Print says it uses the document from the last Generate call together with its printer settings, and that stops being true as soon as the printer changes.

The width and the code option go wrong more quietly. Their setters only store the value. The preview on screen keeps its old width or old code setting, although the selections now say something else, and printing remains possible. The user sees one set of choices and gets paper that follows another.

There is a second gap in the same path. ChoosePrinter passes SelectedPaperWidth straight into the layout constructor without asking whether the printer has that width. A width picked for one printer therefore reaches the next one unchecked, and a width that was never picked arrives as 0.

One way out would be to keep a copy of the settings taken at generation and print with those. I decide against it, because both Print implementations, for labels and for barcodes, look at SelectedPrinter on the model they are given. A frozen layout would still meet a newly chosen printer there. Withdrawing the document is the honest answer: it no longer matches what is selected, so it has to be made again.

Regenerating automatically on each change is the other candidate, but the model has no ILabelBarcode of its own; it receives one as an argument. It would also build documents for every intermediate choice while someone is still picking a printer and then a width. So I clear Document and set PrintVisibile to false. The view model already sets PrintVisibile to true after it calls Generate, so the print option comes back at the right moment without any change there.

The withdrawal must happen only when a value really differs. A bound control may well write the same value back, and reselecting the same width should not cost the user a good preview. A small generic helper, DiscardPreviewIfChanged, compares the current and the new value and does nothing when they are equal. All three setters call it just before they store the value, so the rule lives in one place.

For the width, I want the correction inside ChoosePrinter rather than in the SelectedPrinter setter, because Generate rebuilds the layout as well and should get the same guarantee. To do that I separate deciding which layout belongs to a printer from applying it. CreateLayout keeps the ordered name matching and returns the layout, or null when nothing matches. ChoosePrinter then reads the offered widths from the result, settles on one, and rebuilds the layout only if the settled width differs from the one it was built with.

Falling back to the first offered width alone would be annoying for anyone who alternates between two printers, since each switch could lose their choice. So the model remembers the last valid width per printer, keyed by the queue's full name, for the life of the model object. The order is the remembered width, then the current one if the printer offers it, then the first offered. The SelectedPaperWidth setter records a width only when the current printer's list contains it, so a leftover value is never remembered as a preference.

Take two printers, and assume for illustration that the first offers 29 and 62 and the second 12 and 24. With 62 selected on the first, switching to the second today builds its layout with 62 and leaves SelectedPaperWidth at 62. Under the new rules the second printer has nothing remembered and does not offer 62, so 12 is selected and the layout is built with 12. If the user then picks 24 and goes back to the first printer, 62 returns; a further switch to the second brings back 24. Any document generated along the way is gone after each of those steps.

The very first selection is a simpler example. With no width picked, SelectedPaperWidth is 0, and today the layout is built with 0. Now the first offered width is selected as soon as the printer is chosen. That is a visible difference, but a useful one, since 0 is hardly a paper width anyone wants.

Order matters when the new width is applied. PrepareLayout publishes the list of widths first and SelectedPaperWidth is assigned after it, so a bound list already contains the value when it is told to select it. The width is settled before the list is published, so if a control writes something back in between, the final assignment still wins. During Generate any withdrawal this causes comes before the new document is stored, because the layout is rebuilt before the document is requested.

Some edges should stay as they are. A queue that matches no known model still keeps the previous layout, now through the null return, although the preview is withdrawn because the printer did change. One model is built without a width argument; I have not checked whether its list of widths is filled, so an empty or missing list leaves the selected width alone. PrepareLayout keeps its signature, since it is public. The summary on Print and the file's opening comment need a few words about when generating again is required.

A test should pin down that changing each of the three selections after Generate leaves Document null and PrintVisibile false, and that assigning an equal value leaves both alone. It should also cover the three-step width choice, including the return to an earlier printer, and check that the layout handed to ILabelBarcode.Generate was built with the width shown in SelectedPaperWidth. Since PrintQueue objects come from the print system, such a test probably needs installed queues with matching names, or the width choice has to be exercised by hand.

@@ -4,7 +4,8 @@
  * models. Choosing a printer selects that model's layout settings and offers its paper widths.
  * Generate rebuilds the layout with the current paper width before asking the ILabelBarcode
  * implementation for a FixedDocument. Print then sends that stored Document with the same
- * settings.
+ * settings. Each printer keeps its own last paper width, and changing the printer, the paper
+ * width or the code option withdraws the stored Document until Generate runs again.
  */
 using DataTypes.Enums;
 using Domain.Client;
@@ -29,6 +30,7 @@
         private PrintQueue _selectedPrinter;
         private List<int> _paperWidth;
         private int _selectedPaperWidth;
+        private readonly Dictionary<string, int> _paperWidthByPrinter = new Dictionary<string, int>();
         private PrinterCoreSetting _printerCoreSetting;
         private bool _checkedCode;
         private bool _generateVisibile;
@@ -42,7 +44,15 @@
 
         #region -   Public Properites   -
         public bool CodeVisible { get => _codeVisible; set => SetProperty(ref _codeVisible, value); }
-        public bool CheckedCode { get => _checkedCode; set => SetProperty(ref _checkedCode, value); }
+        public bool CheckedCode
+        {
+            get => _checkedCode;
+            set
+            {
+                DiscardPreviewIfChanged(_checkedCode, value);
+                SetProperty(ref _checkedCode, value);
+            }
+        }
         public bool GenerateVisibile { get => _generateVisibile; set => SetProperty(ref _generateVisibile, value); }
         public bool PrintVisibile { get => _printVisibile; set => SetProperty(ref _printVisibile, value); }
         public FixedDocument Document { get => _document; set => SetProperty(ref _document, value); }
@@ -52,14 +62,28 @@
             get => _selectedPrinter;
             set
             {
+                DiscardPreviewIfChanged(_selectedPrinter, value);
                 SetProperty(ref _selectedPrinter, value);
-                // Selecting a printer immediately swaps the layout and replaces PaperWidth with
-                // that printer's widths.
+                // Selecting a printer immediately swaps the layout, replaces PaperWidth with
+                // that printer's widths and selects one of them.
                 ChoosePrinter();
             }
         }
         public List<int> PaperWidth { get => _paperWidth; set => SetProperty(ref _paperWidth, value); }
-        public int SelectedPaperWidth { get => _selectedPaperWidth; set { SetProperty(ref _selectedPaperWidth, value); } }
+        public int SelectedPaperWidth
+        {
+            get => _selectedPaperWidth;
+            set
+            {
+                DiscardPreviewIfChanged(_selectedPaperWidth, value);
+                SetProperty(ref _selectedPaperWidth, value);
+                // Only a width that the current printer offers is remembered for it.
+                if (SelectedPrinter != null && PaperWidth != null && PaperWidth.Contains(value))
+                {
+                    _paperWidthByPrinter[SelectedPrinter.FullName] = value;
+                }
+            }
+        }
         #endregion
 
         #region -   Public Methods   -
@@ -77,7 +101,7 @@
         }
         /// <summary>
         /// Uses the Document from the last Generate call together with its printer settings, so
-        /// Generate must run first.
+        /// Generate must run first, and again after the printer, paper width or code option changes.
         /// </summary>
         public void Print(ILabelBarcode labelBarcode, PrintLabelAndBarcodeModel printLabelAndBarcodeModel)
         {
@@ -98,29 +122,78 @@
             AvailablePrinter = print.GetPrintQueues().Where(p => (p.Name.Contains("720NW") || p.Name.Contains("820NWB") || p.Name.Contains("9700") || p.Name.Contains("CG208")) && !p.IsOffline).ToList();
         }
         /// <summary>
+        /// Applies the layout of the selected printer and selects a paper width it offers. When the
+        /// printer matches no supported model, the previous _printerCoreSetting is kept.
+        /// </summary>
+        private void ChoosePrinter()
+        {
+            string printerType = SelectedPrinter.FullName;
+            PrinterCoreSetting layout = CreateLayout(printerType, SelectedPaperWidth);
+            if (layout == null)
+            {
+                return;
+            }
+            int paperWidth = PickPaperWidth(printerType, layout.AvaiablePaperWidth);
+            if (paperWidth != SelectedPaperWidth)
+            {
+                layout = CreateLayout(printerType, paperWidth);
+            }
+            // The widths are published first, so that a bound list already contains the width
+            // when it is selected.
+            PrepareLayout(layout);
+            SelectedPaperWidth = paperWidth;
+        }
+        /// <summary>
         /// Matching uses the queue's full name and runs in order, so the first matching substring
-        /// wins. When no substring matches, the previous _printerCoreSetting is kept.
-        /// </summary>
-        private void ChoosePrinter()
-        {
-            string printerType = SelectedPrinter.FullName;
+        /// wins. Returns null when no substring matches.
+        /// </summary>
+        private PrinterCoreSetting CreateLayout(string printerType, int paperWidth)
+        {
             if (printerType.Contains("720NW"))
             {
-                PrepareLayout(new BrotherQL720NWl(SelectedPaperWidth));
+                return new BrotherQL720NWl(paperWidth);
             }
             else if (printerType.Contains("NWB"))
             {
-                PrepareLayout(new BrotherQL820NWB(SelectedPaperWidth));
+                return new BrotherQL820NWB(paperWidth);
             }
             else if (printerType.Contains("9700"))
             {
-                PrepareLayout(new BrotherPT9700PC(SelectedPaperWidth));
+                return new BrotherPT9700PC(paperWidth);
             }
             else if (printerType.Contains("CG2"))
             {
                 // This model is built without a paper width argument, unlike the other three.
-                PrepareLayout(new SATOCG208());
-            }
+                return new SATOCG208();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Prefers the width last used on this printer, then the current one, then the first offered.
+        /// </summary>
+        private int PickPaperWidth(string printerType, List<int> offeredWidths)
+        {
+            if (offeredWidths == null || offeredWidths.Count == 0)
+            {
+                return SelectedPaperWidth;
+            }
+            if (_paperWidthByPrinter.TryGetValue(printerType, out int lastWidth) && offeredWidths.Contains(lastWidth))
+            {
+                return lastWidth;
+            }
+            return offeredWidths.Contains(SelectedPaperWidth) ? SelectedPaperWidth : offeredWidths[0];
+        }
+        /// <summary>
+        /// Withdraws the generated Document and the print option when a selection really changes.
+        /// </summary>
+        private void DiscardPreviewIfChanged<T>(T currentValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            Document = null;
+            PrintVisibile = false;
         }
         /// <summary>
         /// Stores the layout used by Generate and Print and exposes its paper widths for selection.
